The picture control only takes a new image through its add button and the file dialog behind it. People who already have the picture's folder open in Explorer still have to find the same file again in the dialog, for every item they enter. Let an image file be dragged onto the control, with the same result as picking it in the dialog: full image, thumbnail and changed flag. Only a single file of a type the dialog offers should be accepted, and read-only controls must keep refusing. An unreadable file should give a message and leave the current picture alone.

The control has one way in for a new picture. The add handler opens an OpenFileDialog, turns the chosen file into a bitmap, stores its bytes in OriginalImage, puts a resized copy into picEdit, takes ThumbnailImage from that copy and finally updates ID. That whole sequence sits inside the dialog's OK branch, so nothing else can reach it. The setup code hooks ContextButtonClick on picEdit and no drag event, and a WinForms control refuses drops unless AllowDrop is set, so a file dragged from Explorer meets a "not allowed" cursor.

The need follows from how the control is used. Forms elsewhere in the program read OriginalImage, ThumbnailImage and ID.IsChanged to decide what to save, so a dropped picture is only useful if it fills all three exactly as the dialog does. Setting picEdit.Image alone would look right on screen and save nothing. That is the trap I want to rule out by construction.

So the first step is to move the sequence that accepts a picture into one method, SetPrimaryImage, which both routes call. The alternative is to repeat those five statements in a drop handler, but the rule for the changed flag is subtle enough that I don't want two copies: the flag becomes true only when the Guid is not empty, so a record that has never been saved doesn't claim a change. One method keeps that rule in one place for both ways of adding.

SetPrimaryImage takes a stream and not a file name, because the two callers open their files differently. The dialog keeps handing over openFile.OpenFile(), so its behaviour stays as it is. A bitmap built from a stream needs that stream for as long as the bitmap lives, so the method must not dispose what it is given. I say so in its summary, since leaving a stream open looks like an oversight otherwise.

For the drop I read the file fully with File.ReadAllBytes and wrap the bytes in a MemoryStream. Passing a FileStream would also work, but it would keep the dropped file open until the stream is collected, and someone who has just dragged a file from a folder is quite likely to rename or move it next. The memory stream satisfies the bitmap's need without holding the file. The cost is one extra buffer the size of the file, which is small beside the decoded bitmap.

The accepted types need a decision. The dialog's filter spells out jpg, jpeg, gif, bmp and png twice in one string. If the drop code had its own list, the two would drift the first time somebody added a format. I put the five extensions in a static array, ImageExtensions, and build the filter from it. The string comes out character for character the same: "Image files (*.jpg, *.jpeg, *.gif, *.bmp, *.png) | *.jpg; *.jpeg; *.gif; *.bmp; *.png". The order of the array matters for that, so it follows the present text.

The question "would this drop be taken" is asked twice, on DragEnter to choose the cursor and on DragDrop to do the work. I give it one answer in GetDroppedImageFile, which returns the path or null. DragEnter offers DragDropEffects.Copy for a path and None for null. Copy is the right effect because the source file stays where it is. Asking again on DragDrop is cheap and means the handler doesn't rest on what happened earlier in the drag.

IsReadOnly is the first thing that method looks at. This matters in practice, since at least one form creates a display-only instance with IsReadOnly set to true, and a picture must not be replaceable there by a stray drag. Because the check runs when the drag enters and not when the control is built, a form can switch the property at any time and the next drag follows it. Turning AllowDrop on and off with the property would be the other way, but it would mean replacing the simple auto-property with one that has a side effect, for no gain.

Several files at once are refused. The control holds one picture, and quietly taking the first of three would leave the user guessing which one it kept. A folder can also arrive as a file drop, and one named "doors.png" would pass an extension test, so File.Exists is part of the condition. Text or other data dragged from another program gives no string array, the cast yields null, and the answer is again null.

Take a saved record, with ID holding a non-empty Guid and false, and drag "Door.PNG" onto it. Under the present lines the cursor refuses and nothing changes. Under the new lines Path.GetExtension gives ".PNG", the comparison ignores case and finds ".png", the cursor shows a copy, and on release OriginalImage holds the full picture, ThumbnailImage the reduced one, and ID.IsChanged is true. With Guid.Empty the same drop fills both arrays and IsChanged stays false. Dragging "notes.txt" gives ".txt", which is not in the array, so the effect is None and no handler work happens.

The remaining failure is a file with the right extension and wrong content, say a text file renamed to "a.jpg". It passes the check, because opening files during a drag just to test them would be wasteful. On the drop, the Bitmap constructor throws before any property is assigned, so the previous picture, its thumbnail and the flag are all untouched. The handler catches that and shows a box starting with "Unable to load file: ". I catch there and don't rethrow, since an exception escaping from a drop callback runs through OLE and may never reach the user. The box does hold up the drag source until it is closed, which I accept for a rare case.

Enabling drops has one platform condition: when the handle of a control with AllowDrop set is created, WinForms registers it with OLE and requires a single-threaded apartment. The add action already opens a common file dialog, which has the same requirement, so the application's UI thread must meet it. A test that only constructs the control and sets properties creates no handle, so it should be unaffected; one that shows the control needs an STA thread.

I attach the handlers to picEdit and not to the user control. The picture editor is docked to fill, so it is the window under the mouse and the one OLE asks. Two comments also need care. The summary of the setup method says the context buttons are the only actions, which stops being true, and the class summary should say which drops are taken. The file's opening description gets the same short mention.

For tests, I would pin the outcome through the drop handler with a DataObject carrying a file list: one real png on a record with a Guid sets both arrays and the flag, the same png with Guid.Empty leaves the flag false, and IsReadOnly leaves everything as it was. Two files, a folder and a ".txt" should each give the None effect, and an upper-case extension should give Copy. A last check on the dialog filter text would guard the order of the extension array.

@@ -5,8 +5,8 @@
  * dialog captions when the culture is fa-IR. A text box paints a hint while it is empty, and a
  * button routes its painting through a custom painter. A picture user control keeps the full image
  * and a thumbnail as byte arrays beside a (Guid, changed) pair; its context buttons drive add,
- * remove and view actions, and the view action can fetch the full image through
- * GoodPropPictureManager when only the ID is known.
+ * remove and view actions, an image file dropped on it is added as well, and the view action can
+ * fetch the full image through GoodPropPictureManager when only the ID is known.
  */
 using System;
 using DevExpress.LookAndFeel;
@@ -272,10 +272,16 @@
 /// <summary>
 /// Keeps OriginalImage and ThumbnailImage as byte arrays and shows the thumbnail in picEdit. ID
 /// pairs a record Guid with IsChanged; add and remove set IsChanged only for a non-empty Guid, so
-/// new records never report a change.
+/// new records never report a change. Dropping a single image file on the control does the same as
+/// choosing that file with the add button; read-only controls refuse the drop.
 /// </summary>
 public class evvevikPictureBox : DevExpress.XtraEditors.XtraUserControl
 {
+    /// <summary>
+    /// File types the control accepts, shared by the open dialog's filter and by dropped files.
+    /// </summary>
+    private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".gif", ".bmp", ".png" };
+
     public bool IsReadOnly { get; set; } = false;
     public byte[] OriginalImage { get; private set; } = null;
     public byte[] ThumbnailImage { get; private set; } = null;
@@ -325,22 +331,15 @@
             OpenFileDialog openFile = new()
             {
                 Title = "Open Photo...",
-                Filter = "Image files (*.jpg, *.jpeg, *.gif, *.bmp, *.png) | *.jpg; *.jpeg; *.gif; *.bmp; *.png"
+                Filter = "Image files (" + string.Join(", ", ImageExtensions.Select(x => "*" + x)) + ") | "
+                    + string.Join("; ", ImageExtensions.Select(x => "*" + x))
             };
 
             if (openFile.ShowDialog() == DialogResult.OK)
             {
                 try
                 {
-                    // Full bytes come from the file's bitmap; the shown image is a copy resized to
-                    // ThumbnailSize, and the thumbnail bytes are taken from that shown copy.
-                    Image primaryImage = new Bitmap(openFile.OpenFile());
-                    OriginalImage = General.ImageToByteArray(primaryImage);
-                    picEdit.Image = General.resizeImage(primaryImage, ThumbnailSize);
-                    ThumbnailImage = General.ImageToByteArray(picEdit.Image, true);
-                    // Marks a change only for a saved record: with ID (Guid.Empty, false) the flag
-                    // stays false.
-                    ID = (ID.Item1, ID.Item1 != Guid.Empty);
+                    SetPrimaryImage(openFile.OpenFile());
                 }
                 catch (Exception ex)
                 {
@@ -352,6 +351,63 @@
         catch (Exception ex)
         {
             throw new Exception($"{nameof(evvevikPictureBox)}{ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Takes over a new picture, whether it was chosen in the dialog or dropped on the control.
+    /// The stream is deliberately left open, because the bitmap needs it for as long as it lives.
+    /// A stream that holds no picture throws before anything on the control has changed.
+    /// </summary>
+    private void SetPrimaryImage(System.IO.Stream source)
+    {
+        // Full bytes come from the file's bitmap; the shown image is a copy resized to
+        // ThumbnailSize, and the thumbnail bytes are taken from that shown copy.
+        Image primaryImage = new Bitmap(source);
+        OriginalImage = General.ImageToByteArray(primaryImage);
+        picEdit.Image = General.resizeImage(primaryImage, ThumbnailSize);
+        ThumbnailImage = General.ImageToByteArray(picEdit.Image, true);
+        // Marks a change only for a saved record: with ID (Guid.Empty, false) the flag
+        // stays false.
+        ID = (ID.Item1, ID.Item1 != Guid.Empty);
+    }
+
+    /// <summary>
+    /// Returns the path of the dragged image file, or null when the drop must be refused: the
+    /// control is read-only, the data is not exactly one existing file, or its extension is not in
+    /// ImageExtensions. Example: "Door.PNG" is accepted, "notes.txt" is not.
+    /// </summary>
+    private string GetDroppedImageFile(DragEventArgs e)
+    {
+        if (IsReadOnly) return null;
+
+        // GetData gives null when the dragged data holds no files; a folder fails File.Exists.
+        var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+        if (files == null || files.Length != 1 || !System.IO.File.Exists(files[0])) return null;
+
+        string extension = System.IO.Path.GetExtension(files[0]);
+        return ImageExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase) ? files[0] : null;
+    }
+
+    private void picEdit_DragEnter(object sender, DragEventArgs e)
+    {
+        // The cursor offers a copy only when the drop would really be taken.
+        e.Effect = GetDroppedImageFile(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+    }
+
+    private void picEdit_DragDrop(object sender, DragEventArgs e)
+    {
+        string fileName = GetDroppedImageFile(e);
+        if (fileName == null) return;
+
+        try
+        {
+            // Read into memory first, so the dropped file is not kept open behind the bitmap.
+            SetPrimaryImage(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(fileName)));
+        }
+        catch (Exception ex)
+        {
+            rdsMessageBox.Show("Unable to load file: " + ex.Message);
         }
     }
 
@@ -514,8 +570,8 @@
 
     /// <summary>
     /// Builds picEdit, docked to fill the control, with the three context buttons. ShowMenu is
-    /// false, so the buttons are the only actions, and Squeeze sizing fits the image inside the
-    /// box.
+    /// false, so the buttons and dropping a file are the only actions, and Squeeze sizing fits the
+    /// image inside the box.
     /// </summary>
     private void InitializeComponent()
     {
@@ -570,6 +626,9 @@
         this.picEdit.Properties.ShowScrollBars = true;
         this.picEdit.Properties.SizeMode = DevExpress.XtraEditors.Controls.PictureSizeMode.Squeeze;
         this.picEdit.Properties.ContextButtonClick += picEdit_Properties_ContextButtonClick;
+        this.picEdit.AllowDrop = true;
+        this.picEdit.DragEnter += picEdit_DragEnter;
+        this.picEdit.DragDrop += picEdit_DragDrop;
         this.picEdit.Size = new System.Drawing.Size(150, 150);
         this.picEdit.TabIndex = 0;
 
